ExistsById answers true for a requestId that has no entry of its own whenever the table contains the -1000 fallback entry. Code that needs to spot a star condition id missing from the configuration therefore cannot rely on it. Callers should be able to ask whether the id itself is configured, on the cached table or on an array they pass in. Existing existence checks must keep their current answers.

ExistsTpveStarrequst4ProtoById first scans for an entry whose requestId equals requestIdTmp. If that finds nothing, it scans again for an entry with requestId -1000 and accepts that one instead. ExistsById passes the loaded array straight to it, so it inherits the same rule. The answer therefore means "some entry can serve this id", not "this id is configured". Once a table has a -1000 entry, the check is true for every id, and a mistyped or forgotten id looks the same as a valid one.

Take a table with entries 3 and -1000. Today ExistsById(3) is true through the first scan, and ExistsById(7) is also true, through the second. With a new allowFallback argument set to false, id 3 still gives true, while id 7 gives false because the second scan is skipped. With the argument set to true, or with the existing one-argument call, id 7 still gives true. Asking for -1000 itself with allowFallback false gives true here, because the first scan matches that entry directly.

I don't want to change what the existing checks mean. Their answer is useful to someone who only wants to know that a lookup will produce something, and other code may depend on it. A caller could already use ExistsBy with its own requestId comparison, but then each caller has to know about the -1000 rule and remember to avoid it. Making the choice an argument of the id check keeps that rule in one place. I prefer separate overloads to an optional parameter because the present signatures stay intact for code that is already compiled or that passes these methods as delegates.

The two-argument array method will call the new three-argument one with true, so there is still only one copy of the scanning logic. The condition on the second scan becomes match == null && allowFallback, and nothing else in that logic has to move. ExistsById gets a matching overload that forwards its flag, so the cached table and an explicitly passed array offer the same choice. The header comment says that id lookups fall back to -1000, which would no longer hold for every call, so it needs a sentence about the exception. The fight code and the PVE UI code fetch entries through GetById, which I leave alone, so they are unaffected.

A test should use an array with entries 3 and -1000 and pin the answers for ids 3, 7 and -1000 with the flag both ways, plus the two-argument form for id 7. A second array holding only entry 3 should give false for id 7 in every form, which shows that the flag matters only when a fallback entry is present. After that array is handed to syncServerConfig, the ExistsById overloads should agree with the array methods, since they only forward to them.

@@ -5,7 +5,8 @@
  * loadTpveStarrequst4ProtoArrayFromCsvFile2Memory. Every public lookup reads through
  * loadTpveStarrequst4ProtoArrayFromCsvFile, which returns the cached array when one is set, and
  * then scans it in list order. Only GetById tries the dictionary first. Id lookups fall back to an
- * entry with requestId -1000 when the requested id is absent.
+ * entry with requestId -1000 when the requested id is absent; the existence checks by id can be
+ * told to ignore that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,15 @@
             return ExistsTpveStarrequst4ProtoById(loadTpveStarrequst4ProtoArrayFromCsvFile(), requestIdTmp);
         }
 
+        /// <summary>
+        /// With allowFallback false, the result is true only if requestIdTmp has its own entry.
+        /// With true, it is the same as ExistsById(requestIdTmp).
+        /// </summary>
+        public static bool ExistsById(int requestIdTmp, bool allowFallback)
+        {
+            return ExistsTpveStarrequst4ProtoById(loadTpveStarrequst4ProtoArrayFromCsvFile(), requestIdTmp, allowFallback);
+        }
+
         public static bool ExistsBy(Func<TpveStarrequst4Proto, bool> compareFunc)
         {
             return getTpveStarrequst4Proto(loadTpveStarrequst4ProtoArrayFromCsvFile(), compareFunc) != null;
@@ -181,12 +191,25 @@
         /// <param name="requestIdTmp">requestId.</param>
         public static bool ExistsTpveStarrequst4ProtoById(TpveStarrequst4ProtoArray tcpa, int requestIdTmp)
         {
+            return ExistsTpveStarrequst4ProtoById(tcpa, requestIdTmp, true);
+        }
+
+        /// <summary>
+        /// 判断requestId为requestIdTmp是否存在，allowFallback决定requestId为-1000的对象是否算作存在
+        /// </summary>
+        /// <returns>true:存在,false:不存在</returns>
+        /// <param name="tcpa">TpveStarrequst4ProtoArray.</param>
+        /// <param name="requestIdTmp">requestId.</param>
+        /// <param name="allowFallback">false: only an entry with requestIdTmp itself counts.</param>
+        public static bool ExistsTpveStarrequst4ProtoById(TpveStarrequst4ProtoArray tcpa, int requestIdTmp, bool allowFallback)
+        {
             TpveStarrequst4Proto match = getTpveStarrequst4Proto(tcpa, (tcp) =>
             {
                 return tcp != null && tcp.requestId == requestIdTmp;
             });
-            if (match == null)
-            {
+            if (match == null && allowFallback)
+            {
+                // The -1000 entry stands in for any id that has no entry of its own.
                 match = getTpveStarrequst4Proto(tcpa, (tcp) =>
                 {
                     return tcp != null && tcp.requestId == -1000;
